The recorder's video tests should catch any command that returns while still holding the shared area table's mutex. Today the check after the stops can be answered by the very thread that holds the mutex, so a leak may pass unnoticed depending on which thread the test runs on. The long live and play scenario never looks at the mutex, nor is it looked at when a running live view ends by an error stop or a forced stop. A leaked mutex would block every other viewer thread, so the check must be dependable and cover these commands.

The live, play and forced-stop commands under test all receive the same `Mutex`, which guards the shared area table. If one of them returns without releasing it, any other thread that wants the table waits behind the thread that made the call. The tests are the natural place to catch that, so I start with how well they do it now.

The test for a malformed table has a local `free` function. It queues a pool task with `Task.Run`, which calls `mutex.WaitOne(0)` and releases the mutex again if it got it, and the caller reads `.Result`. The idea is right: the question has to be asked by a different thread, because a mutex is recursive and its holder can always take it again.

The trouble is that `Task.Run(...).Result` does not guarantee a different thread. When the caller is itself a pool thread, the task goes to that thread's own local queue, and waiting without a timeout lets the scheduler take it back and run it inline. Then `WaitOne(0)` runs on the thread that may hold the mutex, succeeds recursively, and the function answers true. Whether the runner puts the test on a pool thread is not something the test controls.

Take a `ForcedStop` that takes the mutex and forgets to release it. On a pool thread that runs the task inline, the present code yields true for `afterForcedStop`, `afterErrorStop` and `afterStop`, which is exactly the expected array, and the test passes over a real leak. On a dedicated thread the first value is false and the test fails. A check whose verdict depends on the runner's threading is the first thing to repair.

With a thread created for the purpose, the same leak gives false in both situations. The asking thread blocks in `Join` while the other one tries the mutex, so the two can never be the same. For the leaking `ForcedStop`, all three values come out false even if the later stops balance their own waits, because the count left by the first one is still there.

I consider keeping the task and passing `TaskCreationOptions.LongRunning` through the factory. In practice that gets a dedicated thread too, but it is documented as a hint, and the guarantee I want is precisely about thread identity. A plain `Thread` states it outright, and `System.Threading` is already used here for `Mutex`.

A dedicated thread brings one new hazard. If some thread took the mutex and ended without releasing it, `WaitOne(0)` throws `AbandonedMutexException`. Inside a task that surfaces through `.Result`; inside a bare thread it is unhandled and takes the test process down. So I catch it, and since the wait does hand over ownership in that case, I release the mutex there. The answer stays false, because a thread that dies with the mutex is a leak as well.

The second gap is the scenario that runs live, play, go to date, pause and forced stop. It passes `mutex` to each of them on the same thread and never asks whether it is free. Suppose `StartLive` keeps it: `StopLive` then waits on a mutex its own thread already holds, gets it at once, and every later command does the same. All the existing assertions can hold while the mutex stays locked from the first call on. With a check directly after each of the six calls that receive the mutex, or after the status assertion that follows the last one, the leak fails at the first command that causes it.

I place the checks in the existing scenario and not in a copy of it, because the control's status, the shared rows and the frame dates are already exercised there on a table that can be read. The checks add no new calls to the commands, so the sequence stays the one the viewers' use implies, and the existing assertions all remain. The summary of that test needs one more clause so that it says what is now verified.

The third gap is the combination of a working table and the less ordinary stops. The malformed-table test calls an error stop and a forced stop, but on a control that it never starts, while the scenario stops its live view normally and uses the forced stop only on a play. A running live view ended by an error or by a forced stop probably takes a different path through the table, since there is a logged-on area to mark. That deserves its own case, with the two kinds of stop as its two inputs.

In that case I leave the return values of the two stops alone. For the error stop, the malformed-table test ignores the result too, and what it should be on a running view is not settled by anything I have in front of me. What I do require is that the start succeeds and that the mutex is free afterwards. A normal `StopLive` follows before anything about the mutex is asserted, because the recorder comes from a manager that outlives the test, and an error stop may well leave the view waiting to reconnect. Its own effect on the mutex is checked in the same assertion.

The check itself also needs a test, since its weakness is what lets the leak through today. It should answer true for a fresh mutex, false while the asking thread holds it, true after the release, and false after a thread has ended holding it. Running the same sequence once on the test's thread and once inside a pool task covers the situation that fools the present code. With the present function, the second answer inside the pool task could come out true; with the dedicated thread it is false on either kind of thread.

The wait stays at zero milliseconds. A short timeout would tolerate a background thread holding the mutex for a moment, but it would also soften what the malformed-table test demands now. If a running live view turns out to touch the table from a thread of its own while the check runs, a check could fail spuriously, and that still has to be confirmed against the live command. I do not want to weaken the assertion in advance for a case I only suspect.

There is a limit worth keeping in mind. These checks show that a command leaves the mutex free; they do not show that it took the mutex in the first place. Proving that would mean holding it from another thread while a command runs, and the outcome then depends on how long the commands are willing to wait, which I would have to look up first. That is a separate question, and nothing here gets in its way.

@@ -26,11 +26,40 @@
         }
 
         /// <summary>
+        /// Whether a thread other than the asking one can take the mutex. It is a thread of its own, not a pool
+        /// task: a pool thread can run the task it waits for itself, and the holder may always take its mutex again.
+        /// </summary>
+        private static bool IsFree(Mutex mutex)
+        {
+            bool got = false;
+            Thread other = new Thread(() =>
+            {
+                try
+                {
+                    got = mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // a thread ended without releasing it: not free, but this wait has taken it over
+                    mutex.ReleaseMutex();
+                }
+                if (got)
+                {
+                    mutex.ReleaseMutex();
+                }
+            });
+            other.Start();
+            other.Join();
+            return got;
+        }
+
+        /// <summary>
         /// The ASR500's Live, Print, Play, Text and ForcedStop commands (Equipments.xml) on its EvVideo control,
         /// with the main screen's shared area table as the viewers use it: the live view logs on, marks the
         /// area's image log-on and shows the camera through the recorder's multi-live view (a still of it
         /// is taken); the play starts, goes to a date of the recording (the control shows that frame), pauses,
         /// a still carries the frame's time, a caption is written and read back, and the forced stop ends the play.
+        /// Each command that is given the table's mutex leaves it free for another thread.
         /// </summary>
         [Fact]
         public void Asr500LivePrintPlayGoToDateTextAndForcedStop()
@@ -51,20 +80,25 @@
             using (MemoryMappedFile.CreateOrOpen(areas.DisplayName(), 4096))
             {
                 Assert.True(live.StartLive(controls, 1, areas, 0, mutex, false));
+                Assert.True(IsFree(mutex));
                 Assert.Equal(VideoActiveXStatus.Live, control.Status);
                 byte[] rows = SharedMemoryComponent.EquipmentIDProcGetStream(areas).ToArray();
                 Assert.Equal(m_fx.RecorderId, BitConverter.ToInt32(rows, 0));
                 Assert.Equal(1, BitConverter.ToInt16(rows, 10));
                 Assert.NotNull(print.GetImageData(control, 0).Image);
                 Assert.True(live.StopLive(controls, NetworkErrorStatus.NormalLogOff, areas, 0, mutex, false));
+                Assert.True(IsFree(mutex));
                 Assert.Null(recorder.getMultiLiveUC());
 
                 Assert.True(play.StartPlay(controls, 1, areas, 0, mutex, 0, 0));
+                Assert.True(IsFree(mutex));
                 Assert.Equal((int)PlayStatusArgs.statusValue.Play, control.PlayStatus);
                 AsDateTime at = new AsDateTime(Asr500Fixture.Day.AddHours(19).AddMinutes(2));
                 Assert.True(play.GoToDate(controls, at, SdSearchStatus.Stop, 1, areas, 0, mutex, 0, 0));
+                Assert.True(IsFree(mutex));
                 Assert.Equal(at.LocalTime, control.FrameDate.LocalTime);
                 Assert.True(play.Pause(controls, 1, areas, 0, mutex));
+                Assert.True(IsFree(mutex));
                 Assert.Equal((int)PlayStatusArgs.statusValue.Pause, control.PlayStatus);
                 VideoImage still = print.GetImageData(control, 1);
                 Assert.NotNull(still.Image);
@@ -76,6 +110,7 @@
 
                 Assert.True(stop.ForcedStop(controls, areas, 0, mutex, NetworkErrorStatus.NormalLogOff));
                 Assert.Equal((int)PlayStatusArgs.statusValue.Stop, control.PlayStatus);
+                Assert.True(IsFree(mutex));
             }
         }
 
@@ -95,15 +130,6 @@
             ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Live").Command;
             SharedMemoryName areas = SharedMemoryName.Live3SharedMem;
             Mutex mutex = new Mutex();
-            Func<bool> free = () => System.Threading.Tasks.Task.Run(() =>
-            {
-                bool got = mutex.WaitOne(0);
-                if (got)
-                {
-                    mutex.ReleaseMutex();
-                }
-                return got;
-            }).Result;
 
             using (MemoryMappedFile table = MemoryMappedFile.CreateOrOpen(areas.DisplayName(), 4096))
             {
@@ -113,16 +139,52 @@
                     view.Write(row, 0, row.Length);
                 }
                 Assert.True(stop.ForcedStop(controls, areas, 0, mutex, NetworkErrorStatus.NormalLogOff));
-                bool afterForcedStop = free();
+                bool afterForcedStop = IsFree(mutex);
                 live.StopLive(controls, NetworkErrorStatus.Exception, areas, 0, mutex, false);
-                bool afterErrorStop = free();
+                bool afterErrorStop = IsFree(mutex);
                 live.StopLive(controls, NetworkErrorStatus.NormalLogOff, areas, 0, mutex, false);
-                bool afterStop = free();
+                bool afterStop = IsFree(mutex);
                 using (MemoryMappedViewStream view = table.CreateViewStream())
                 {
                     view.Write(new byte[1], 0, 1);
                 }
                 Assert.Equal(new[] { true, true, true }, new[] { afterForcedStop, afterErrorStop, afterStop });
+            }
+        }
+
+        /// <summary>
+        /// A running live view that ends by an error stop or by a forced stop, with a shared area table that
+        /// can be read, leaves the table's mutex free for another thread.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Asr500StopsOfARunningLiveReleaseTheMutex(bool forced)
+        {
+            Asr500Component recorder = (Asr500Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
+            EvVideo control = (EvVideo)recorder.NewVideoActiveX(EquipmentManager.GetChildCameraKeyCollection(m_fx.RecorderId).First().CameraId, "NW");
+            control.Tag = 0;
+            IVideoActiveX[] controls = { control };
+            IForcedStop stop = (IForcedStop)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "ForcedStop").Command;
+            ILive live = (ILive)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Live").Command;
+            SharedMemoryName areas = SharedMemoryName.MainSharedMem;
+            Mutex mutex = new Mutex();
+
+            using (MemoryMappedFile.CreateOrOpen(areas.DisplayName(), 4096))
+            {
+                Assert.True(live.StartLive(controls, 1, areas, 0, mutex, false));
+                if (forced)
+                {
+                    stop.ForcedStop(controls, areas, 0, mutex, NetworkErrorStatus.NormalLogOff);
+                }
+                else
+                {
+                    live.StopLive(controls, NetworkErrorStatus.Exception, areas, 0, mutex, false);
+                }
+                bool afterStop = IsFree(mutex);
+                // whatever the stop left of the live view ends here, for the tests after this one
+                live.StopLive(controls, NetworkErrorStatus.NormalLogOff, areas, 0, mutex, false);
+                Assert.Equal(new[] { true, true }, new[] { afterStop, IsFree(mutex) });
             }
         }
 
@@ -164,5 +226,33 @@
                 control.svClose();
             }
         }
+
+        /// <summary>
+        /// The mutex check of these tests itself, asked from the test's thread and from a pool thread: a mutex is
+        /// free when new and after its release, but not while the asking thread holds it or after a thread ended with it.
+        /// </summary>
+        [Fact]
+        public void Asr500MutexCheckSeesAHeldMutex()
+        {
+            Func<bool[]> check = () =>
+            {
+                using (Mutex mutex = new Mutex())
+                {
+                    bool fresh = IsFree(mutex);
+                    mutex.WaitOne();
+                    bool held = IsFree(mutex);
+                    mutex.ReleaseMutex();
+                    bool released = IsFree(mutex);
+                    Thread leaver = new Thread(() => mutex.WaitOne());
+                    leaver.Start();
+                    leaver.Join();
+                    return new[] { fresh, held, released, IsFree(mutex) };
+                }
+            };
+            bool[] expected = { true, false, true, false };
+
+            Assert.Equal(expected, check());
+            Assert.Equal(expected, System.Threading.Tasks.Task.Run(check).Result);
+        }
     }
 }
